The 20190712 upgrade gives the preset task filters only to users placed directly under organization unit 0. Any user who sits inside another unit finishes the upgrade without them, so colleagues on the same server end up with different filter lists depending on where they stand in the organization. Every user below unit 0 should receive the presets, however deeply nested.

The upgrade looks up unit 0, loops over its Children and looks up each of those units in turn. If the unit's Kind is not User, the loop hits continue and moves on. That check is right for deciding who has settings to write, but it is also where the descent stops: the children of a skipped unit are never read. The comment above the loop says as much, and so does the file header. Nothing there gives a reason for leaving nested users out, and since the upgrade is meant to run once per database, they would not get a second chance.

Take unit 0 with children 5 and 8, where 5 is a user and 8 is a unit of another kind whose only child is user 12. At present 5 gets the filters, 8 is skipped, and 12 is never looked up. With the whole tree walked, 5 is handled first, 8 is looked up and contributes 12 before being skipped, and then 12 is handled exactly as 5 was. In a flat organization where unit 0 holds only users without children, the same users are handled in the same order as now.

I prefer a queue inside the existing loop to a recursive method. The body relies on several locals, the settings keys, the selector and the filter text among them, and recursion would mean passing them all along or collecting ids in a separate pass. A queue seeded with the children of unit 0 leaves the body untouched and keeps direct children ahead of deeper ones. The children have to be queued before the Kind check, because the units that fail it are the very ones that may contain users. I also queue the children of user units, so the walk does not assume that a user is always a leaf.

Walking deeper brings a risk the flat loop does not have: if stored data ever has a unit listing one of its ancestors, the walk would never end and the upgrade would hang. A set of visited ids, starting with 0, prevents that. If 12 listed 8 as a child, 8 would come off the queue a second time and be dropped without another lookup. The same set means a unit listed under two parents is written once. Unit 0 itself is still only the starting point and is not considered for filters, as now.

The walk reads Children on every unit, where today only the root's is read. A unit with nothing below it probably carries an empty collection, but that still has to be checked against the data class. The ids are probably plain integers, which the queue and the set assume. A test should build a root with a direct user, a non-user unit holding a user, and a second level below that, then assert that all the users have the filters and the non-user units have no settings written. A further case with a unit pointing back at its parent should show that the upgrade finishes. The header and the loop comment both describe the direct-children limit, so both need new wording.

@@ -1,7 +1,7 @@
 /*
  * Upgrades the database to version 20190712 by merging a bundled task configuration into the
  * stored metadata. It then writes a preset list of task filters into the settings of each user
- * unit that is a direct child of organization unit 0. UpdateMainAsync loads the current metadata
+ * unit found below organization unit 0, at any depth. UpdateMainAsync loads the current metadata
  * and picks a Russian or English template based on CyrillicHelper. It shifts the template's type
  * ids and sort values past the current maximums, merges the template into the metadata, raises the
  * version and saves. Renumbering must happen before merging, because merging adds the template
@@ -80,12 +80,28 @@
                 // The list of existing settings keys is read once and is used below to choose
                 // between loading a user's stored settings and starting from an empty collection.
                 var allSettingsCollections = await settingAllSelector.SelectAsync();
-                // Only the direct children of unit 0 are visited, and of those only units of kind
-                // User. Users nested deeper are not reached by this loop.
+                // The whole tree below unit 0 is walked level by level, so the direct children of
+                // unit 0 come first and users nested deeper follow. Unit 0 itself is only the
+                // starting point and gets no settings.
                 var organizationUnitRootChildrenInfo = await orgUnitSelectorFinder.FindAsync(0);
-                foreach (var orgUnitId in organizationUnitRootChildrenInfo.Children)
-                {
+                var pendingOrgUnitIds = new Queue<int>(organizationUnitRootChildrenInfo.Children);
+                // Each unit is handled once, even if it is listed under several parents. This also
+                // keeps the walk finite if a unit lists one of its ancestors as a child.
+                var visitedOrgUnitIds = new HashSet<int> { 0 };
+                while (pendingOrgUnitIds.Count > 0)
+                {
+                    var orgUnitId = pendingOrgUnitIds.Dequeue();
+                    if (!visitedOrgUnitIds.Add(orgUnitId)) continue;
+
                     var organizationUnitInfo = await orgUnitSelectorFinder.FindAsync(orgUnitId);
+                    // Children are queued before the kind check, because units of other kinds can
+                    // contain users.
+                    foreach (var childOrgUnitId in organizationUnitInfo.Children)
+                    {
+                        pendingOrgUnitIds.Enqueue(childOrgUnitId);
+                    }
+
+                    // Only units of kind User have settings to write.
                     if (!organizationUnitInfo.Kind.Equals(DataClasses.OrgUnitKind.User)) continue;
                     var settingCollectionKey = SettingsHelper.GetUserKeyByOrganisationUnitId(orgUnitId);
                     var settings = allSettingsCollections.Contains(settingCollectionKey)
